In the colour picker, typing something that is not a valid colour part is never reported. A number above 255 is quietly cut to 255, and an emptied box quietly keeps its last value. OK then returns a colour the user did not enter.

Say which part is wrong and what range is allowed while the bad text is in the box, and do not let OK be used until it is put right. Cancel must keep working, and a picker that is opened again must start clean. The dialog may become slightly taller for the message.

Each colour part is a NumericUpDown whose Maximum is 255, and the only event the form listens to is ValueChanged. That event is raised after the control has already turned its text into a value. The form therefore never learns what the user typed, only what the control made of it.

The control is forgiving. Text above the maximum is clamped, text it cannot parse is dropped in favour of the last value, and no exception or event tells the form about either. If I type 300 for red with green and blue at 0 and press OK, CurrentColor reads 255, 0, 0. If red holds 200 and I empty the box, CurrentColor still reads 200 for red. Both results look like an accepted entry, although neither is what the box said when OK was pressed.

The obvious place to object is a Click handler on OK, but it comes too late. Clicking the button with the mouse moves the focus first, and NumericUpDown commits its text when it loses the focus, so the handler would find 255 and have nothing to complain about. The Validating event has the same weakness, because with a mouse click the commit can precede it. The check has to run while the raw text is still there, which means on TextChanged. Reading Text does not trigger the commit, whereas reading Value does, so the check must use Text only.

On each text change I recompute the state of all three boxes instead of just the sender. One box can stay empty while the user works in another, and a valid entry in the second must not release OK. The message names the first bad part in the order R, G, B, and OK is enabled only when there is none. Disabling the button also covers the Enter key, since the form's accept button does nothing while it is disabled. Cancel is not touched.

For the test itself I use int.TryParse and compare the result with the Minimum and Maximum of the box. That rejects empty text, pasted letters, fractions and numbers too large for an int, all through the same branch. One message, which asks for a whole number in the range, is correct for every one of these cases, so I do not need separate texts. Taking the limits from the box keeps the message in step with the Maximum set in CreatePart.

With this in place, typing 300 for red shows "R must be a whole number from 0 to 255." and OK is disabled. Changing the text to 30 clears the message and enables OK, and the colour returned has 30 for red. If the user tabs away from 300 instead, the control still corrects the text to 255. That raises TextChanged again, so the message goes and OK returns, but now the corrected number is in the box before the user can accept it. I leave that correction alone, because it is standard behaviour of the control and is no longer hidden behind the closing dialog.

Blocking OK creates one new hazard in the CurrentColor setter. ColorControl keeps its picker in a field and assigns CurrentColor to the same instance again. An emptied box still holds its old value, so suppose red is 200, the box is emptied and the dialog is cancelled. Assigning a colour with red 200 then changes nothing in the control, and the box can stay empty. Today that is only untidy, but with the check the picker would open with an error and no usable OK. The setter therefore has to write the text as well as the value. This happens while _Updating is set, so the preview is still painted once at the end.

For display I considered an ErrorProvider, but the boxes end at x 160 and the client area is 174 wide, so its icon would hardly fit, and its text appears only on hovering. A plain label is readable at once. I put it below the buttons, at y 125, so that nothing existing moves and only the client height grows, from 131 to 161. At 150 pixels wide the sentence probably wraps, hence a height of 28 for two lines.

The message does appear for a moment when a user empties a box in order to type a new number. I accept that, because the text really is not usable at that point and the message disappears with the first digit. Waiting for the focus to leave would bring back the timing problem described above.

A test should set the text of a box to 256, to 255, to an empty string and to a fraction. Setting Text from code may commit it immediately, so typed input is better simulated through the inner edit control. It should check the message and the enabled state of OK each time, with 255 accepted and 256 refused. A second test should empty a box, assign a colour with the same part value, and expect the number back, no message and OK enabled.

@@ -19,6 +19,10 @@
         private NumericUpDown nudRed;
         private NumericUpDown nudGreen;
         private NumericUpDown nudBlue;
+        /// <summary>
+        /// Names the first part whose text cannot be used; empty while all three are valid.
+        /// </summary>
+        private Label lblError;
         private Button btnOk;
         private Button btnCancel;
         /// <summary>
@@ -38,9 +42,9 @@
             set
             {
                 _Updating = true;
-                nudRed.Value = value.R;
-                nudGreen.Value = value.G;
-                nudBlue.Value = value.B;
+                SetPart(nudRed, value.R);
+                SetPart(nudGreen, value.G);
+                SetPart(nudBlue, value.B);
                 _Updating = false;
                 pnlPreview.BackColor = CurrentColor;
             }
@@ -53,8 +57,43 @@
         }
 
         /// <summary>
-        /// Each box spans 0 to 255 and updates the preview when it changes; its label sits 2 pixels
-        /// lower to line up with the box.
+        /// Checks the typed text, because the box itself silently corrects it as soon as it loses
+        /// the focus or its Value is read. All three boxes are checked, as another one may be wrong.
+        /// </summary>
+        private void Handle_Text_Changed(object sender, EventArgs e)
+        {
+            string error = GetPartError("R", nudRed)
+                ?? GetPartError("G", nudGreen)
+                ?? GetPartError("B", nudBlue);
+            lblError.Text = error ?? string.Empty;
+            btnOk.Enabled = error == null;
+        }
+
+        /// <summary>
+        /// Returns the message for a box whose text is no whole number in its range, else null.
+        /// </summary>
+        private static string GetPartError(string name, NumericUpDown nud)
+        {
+            int part;
+            if (int.TryParse(nud.Text, out part) && part >= nud.Minimum && part <= nud.Maximum)
+                return null;
+            return string.Format("{0} must be a whole number from {1} to {2}.",
+                name, nud.Minimum, nud.Maximum);
+        }
+
+        /// <summary>
+        /// Writes the text as well as the value: an emptied box still holds its last value, so
+        /// assigning that same value alone would leave it empty and OK disabled.
+        /// </summary>
+        private static void SetPart(NumericUpDown nud, byte part)
+        {
+            nud.Value = part;
+            nud.Text = part.ToString();
+        }
+
+        /// <summary>
+        /// Each box spans 0 to 255, updates the preview when its value changes and has its text
+        /// checked while typing; its label sits 2 pixels lower to line up with the box.
         /// </summary>
         private NumericUpDown CreatePart(string name, int top)
         {
@@ -69,6 +108,7 @@
             nud.Maximum = 255;
             nud.Name = "nud" + name;
             nud.ValueChanged += Handle_Value_Changed;
+            nud.TextChanged += Handle_Text_Changed;
             this.Controls.Add(nud);
             return nud;
         }
@@ -80,6 +120,7 @@
         private void InitializeComponent()
         {
             this.pnlPreview = new Panel();
+            this.lblError = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -94,6 +135,13 @@
             this.nudRed = CreatePart("R", 12);
             this.nudGreen = CreatePart("G", 38);
             this.nudBlue = CreatePart("B", 64);
+            // 
+            // lblError
+            // 
+            this.lblError.ForeColor = Color.Red;
+            this.lblError.Location = new Point(12, 125);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new Size(150, 28);
             // 
             // btnOk
             // 
@@ -115,7 +163,8 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(174, 131);
+            this.ClientSize = new Size(174, 161);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.pnlPreview);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
